Billboard text models accept a pin color, but setting it changes nothing on screen: the value is remembered and never drawn. A label that sits beside its position therefore gives no hint of the exact point it refers to. Setting a pin color should mark each label's position with a small pin in that color, following the model's size, transform, visibility and view attachment. Changing the color later should update existing pins, and a fully transparent color should hide them. Labels centered on their position both ways need no pin. Models that never set a pin color should look as they do today.

The PinColor setter assigns its value to the pinColor field and stops there. No part receives the color, so a caller who sets it gets no error and no visible result. The property promises something the model does not deliver, and that is the gap I want to close.

The cause is not a missing assignment that one line can repair. The model keeps a list called targets, and those parts carry the label text; there is no part that stands for a pin. Passing the pin color to the label parts would be wrong, because it would recolor the text. So the model needs something of its own to draw at each label's position, and the color has to drive that.

I build the pin from the same TextMarkupPart the labels use, with a bullet character as its text. This keeps me within the members the class already relies on: text color, size, orientation, relative offset and AddLabel. A dedicated point geometry might look crisper, but it would need its own handling for attachment and transforms. The bullet is centered with a relative offset of -0.5 in both directions, so the middle of its box falls on the position. Background and border are switched off, since a boxed bullet would look like a second label.

The main decision is when to create the pin parts. Creating them only once a visible color arrives looks cheaper, but PinColor can be set after Items, and after ApplyTransform has already run. ApplyTransform hands the matrix to the parts that exist at that moment and stores nothing itself, so a late pin would sit at the untransformed position while its label had moved. It would also force the model to keep the items around. I therefore create the pins alongside the labels and toggle their visibility.

The price is a hidden part for most groups of labels, even in models that never use pins. I accept that, because the part holds one character per item and its Target.Visible is false until a visible color is known. The class already hides labels through the same flag, so I am relying on nothing new. Hidden parts are probably skipped in picking as well, though that is worth checking.

Pins go into a separate list, pinTargets, instead of joining targets. The color setters for the labels probably loop over targets, and a pin in that list would pick up the foreground or regain a border. The model's Target also comes from targets.FirstOrDefault(), which should keep meaning the first label part. A separate list protects both without any type or flag checks inside the loops.

Some operations do apply to both kinds of part: the size, the transform, adding to a view and removing from it. For those I use a private AllTargets sequence that yields labels first and then pins. Each of those loops keeps its body and only changes what it walks over. ClearTargets removes both kinds from the view before it empties both lists, otherwise old pins would stay on screen after Items is reassigned.

Visibility is the one place where the two kinds differ. A label is visible when the model is; a pin also needs a color whose alpha is above zero. I put that second condition in DrawPins, and three places use it: the pin's creation, the PinColor setter and the IsVisible setter. Without it, hiding and showing a model would turn on pins nobody asked for. In the IsVisible setter I combine it with the incoming value, as the label loop does.

Take a model with one left and bottom aligned item reading "A1", and an opaque red PinColor set before Items. Under the present lines the red value is stored, one label part is created and added to the view, and nothing red appears. Under the new lines the same label part is created first, then a pin part with a bullet at the same position, red text color and Target.Visible equal to IsVisible. If the color is set after Items, the setter reaches the existing pin and gives the same final state.

Now take the same model with a PinColor whose alpha is 0. Today that is stored and ignored. In the new code the pin part exists, DrawPins is false because A is not greater than 0.0, and the pin stays hidden. Setting IsVisible to false and back to true leaves it hidden, since true combined with a false DrawPins is false. A model that never sets PinColor takes the same route, because pinColor has no value.

Labels centered both horizontally and vertically are an exception. Their text already covers the position, so a bullet there would land on the letters and make them harder to read while pointing out nothing new. I skip the pin part for such a group. A group centered in only one direction still gets its pin, because the text then lies to one side of the point.

Size follows the existing rule. The setter passes a value on only when it is above zero, and pins now receive it in the same loop; a pin created later takes the stored size under the same condition. With a size of 12 both label and bullet get 12, and with 0 neither is touched. Having the pin scale with the text seems right, as a fixed pin would be lost beside large labels and dominate small ones.

Callers need no new member. The graphics factory registers this class for IBillboardTextModelImplementor, and PinColor keeps its name and type. What they will notice is that a pin color passed today without effect now draws pins. That is the point of the work, but if some layer above always pushes a default pin color, those models will start showing pins, so that probably deserves a check. The rendering font should also be checked for the bullet character.

A test should pin down the order of calls: PinColor before Items and after Items must end with the same color and visibility. It should confirm that a transparent or unset color leaves pins hidden through an IsVisible round trip, and that a group centered both ways yields no pin. It should also count the parts added to and removed from a view, so that reassigning Items leaves no old pin behind. Finally, a transform applied before the color is set should leave pin and label at the same place.

@@ -54,9 +54,20 @@
         private bool isDoubleSided;
 
         /// <summary>
-        /// Keep track of parts used by model.
+        /// Keep track of label parts used by model.
         /// </summary>
         readonly List<TextMarkupPart> targets = new List<TextMarkupPart>();
+
+        /// <summary>
+        /// Keep track of pin parts used by model. They are kept apart from the label parts, since
+        /// label colors must not be applied to them.
+        /// </summary>
+        readonly List<TextMarkupPart> pinTargets = new List<TextMarkupPart>();
+
+        /// <summary>
+        /// The text drawn as a pin at the position of a label (a bullet).
+        /// </summary>
+        private const string PinText = "\u2022";
 
         /// <summary>
         /// The size of the billboard.
@@ -101,13 +112,20 @@
         }
 
         /// <summary>
-        /// Sets the pin color of the text model.
+        /// Sets the pin color of the text model. A pin marks the position of each label, except for
+        /// labels that are centered on their position both horizontally and vertically. No pins are
+        /// shown until a color is set, or when the color is fully transparent.
         /// </summary>
         public Color PinColor
         {
             set
             {
                 pinColor = value;
+                foreach (var pinTarget in pinTargets)
+                {
+                    pinTarget.TextColor = value;
+                    pinTarget.Target.Visible = IsVisible && DrawPins;
+                }
             }
         }
 
@@ -171,7 +189,7 @@
                 // current or default size.
                 if (value > 0)
                 {
-                    foreach (var textMarkupPart in targets)
+                    foreach (var textMarkupPart in AllTargets)
                     {
                         textMarkupPart.Size = value;
                     }
@@ -291,6 +309,23 @@
                     {
                         View.AddMarkupPart(textMarkupPart, this);
                     }
+
+                    // A label centered both ways already covers its position, so a pin there would
+                    // only obscure the text.
+                    var coversPosition = horizontalAlignment == HorizontalAlignment.Center
+                        && verticalAlignment == VerticalAlignment.Center;
+                    if (!coversPosition)
+                    {
+                        var pinMarkupPart = CreatePinPart(itemGroup);
+                        pinMarkupPart.LabelOrientation = orientation.ToIxrivexOrientation();
+
+                        pinTargets.Add(pinMarkupPart);
+
+                        if (View != null)
+                        {
+                            View.AddMarkupPart(pinMarkupPart, this);
+                        }
+                    }
                 }
 
                 // sort of lame since Target is not actually used much, but it will otherwise blow up
@@ -305,28 +340,81 @@
         /// <param name="matrix">The transformation to apply.</param>
         public override void ApplyTransform(Mat4d matrix)
         {
-            foreach (var target in targets)
+            foreach (var target in AllTargets)
             {
                 ApplyTransformToMarkupPart(target.Target, matrix);
             }
         }
 
         /// <summary>
+        /// Gets all parts used by the model, labels first and then pins.
+        /// </summary>
+        private IEnumerable<TextMarkupPart> AllTargets
+        {
+            get { return targets.Concat(pinTargets); }
+        }
+
+        /// <summary>
+        /// True if a pin color is set and it is not fully transparent.
+        /// </summary>
+        private bool DrawPins
+        {
+            get { return pinColor.HasValue && pinColor.Value.A > 0.0; }
+        }
+
+        /// <summary>
+        /// Creates a part with a pin at the position of each of the given items.
+        /// </summary>
+        /// <param name="items">The items to mark with pins.</param>
+        /// <returns>The pin part, hidden unless pins should be drawn.</returns>
+        private TextMarkupPart CreatePinPart(IEnumerable<BillboardTextItem> items)
+        {
+            var pinMarkupPart = new TextMarkupPart();
+            if (size > 0)
+            {
+                pinMarkupPart.Size = size;
+            }
+            pinMarkupPart.TextAlignment = HorizontalAlignment.Center.ToIxrivexAlignment();
+
+            // The middle of the pin is placed on the position, whatever the alignment of the label.
+            pinMarkupPart.SetRelativeOffset(-0.5, -0.5);
+            pinMarkupPart.DrawBackground = false;
+            pinMarkupPart.DrawBorder = false;
+
+            foreach (var item in items)
+            {
+                pinMarkupPart.AddLabel(item.Position.ToVec3d(), PinText);
+            }
+
+            if (pinColor.HasValue)
+            {
+                pinMarkupPart.TextColor = pinColor.Value;
+            }
+
+            // The part is created even when no pin is drawn, so that it receives the same
+            // transformations as the labels and can be shown if a pin color is set later.
+            pinMarkupPart.Target.Visible = IsVisible && DrawPins;
+
+            return pinMarkupPart;
+        }
+
+        /// <summary>
         /// Detaches model from view and clears targets.
         /// </summary>
         private void ClearTargets()
         {
             if (View != null)
             {
-                foreach (var target in targets)
-                {
-                    // Parts are removed from the view before the list is cleared, since afterwards
+                foreach (var target in AllTargets)
+                {
+                    // Parts are removed from the view before the lists are cleared, since afterwards
                     // nothing would reference them.
                     View.RemoveMarkupPart(target);
                 }
             }
 
             targets.Clear();
+            pinTargets.Clear();
             Target = null;
         }
 
@@ -345,7 +433,7 @@
 
             if (parentAttached)
             {
-                foreach (var target in targets)
+                foreach (var target in AllTargets)
                 {
                     view.AddMarkupPart(target, this);
                 }
@@ -360,7 +448,7 @@
             // Unlike the generic version, AttachedToView is left unchanged here.
             if (View != null)
             {
-                foreach (var target in targets)
+                foreach (var target in AllTargets)
                 {
                     View.RemoveMarkupPart(target);
                 }
@@ -380,6 +468,12 @@
                 {
                     target.Target.Visible = value;
                 }
+
+                // Showing the model must not reveal pins that have no visible color.
+                foreach (var pinTarget in pinTargets)
+                {
+                    pinTarget.Target.Visible = value && DrawPins;
+                }
             }
         }
     }
